An importer can hold several named configurations, but each new one starts with no values of its own. A user who wants a variant of an existing configuration has to enter every setting again, which is slow and easy to get wrong. Make it possible to copy one of an importer's configurations under a new name. The copy carries the importer-level values stored for the original, is independent of it afterwards, and is announced like any other added configuration. It does not become active. Blank names, names already in use and configurations of another importer are refused. The saved format stays as it is.

The need comes from how a configuration gets its values. When a store is first asked for, GetConfigurationPropertyValues builds one with fill: false, and the comment there says it holds only values set for this configuration. That is right for a fresh configuration, but it means there is no route from an existing configuration to a similar one. The only other source of a filled configuration store is ReadConfigurations, which takes it from a saved document.

Take a configuration "Run" whose store holds a file name of "a.csv" and a separator of ";". Today, someone who wants "Run 2" with only the file name changed gets an empty store for "Run 2" and must set the separator again. With five or ten such settings, it is easy to miss one, and a missed one silently falls back to something else. With the copy, "Run 2" starts with "a.csv" and ";", and the user changes the one value that differs.

The central question is how to duplicate a PropertyValueStore. The lines I am working in give me a constructor, WriteXml, ReadXml and the PropertyChanged event. I don't want to assume a clone operation or guess at how individual values are set. Sharing one store between two configurations is out, because a change to the copy would then change the original too.

WriteXml and ReadXml already define what a configuration's stored values are, since that pair carries them through a save and a load. So I copy by writing the source configuration to an in-memory string and reading it back into a new store. Whatever survives saving survives copying, and the two can't drift apart when a new kind of value appears.

For that to be honest reuse and not a second version of the format, the per-configuration part has to be callable by itself. At present the element, its Name and its values are written inside the loop of WriteConfigurations, and the matching read sits in nested delegates inside ReadConfigurations. I move each into a private method, WriteConfiguration and ReadConfiguration, and let the existing methods call them. The element name, the order of Name before values, and the rule that values are written only where a store exists all stay the same, so saved models are unaffected.

ReadConfiguration has to return three things: whether the element matched, the name, and the store. Anonymous methods can't assign out parameters, so it gathers the results in locals and assigns them at the end. The store may still come back null when the element has no stored values, and ReadConfigurations keeps turning that into an empty store. The empty store was constructed in two places with the same arguments, and the copy needs it as well, so it gets one small method of its own.

The in-memory document needs some care. XmlWriter by default replaces newlines in text, and XmlReader normalises a carriage return followed by a line feed to a single line feed. A multi-line value of "a\r\nb" would therefore return as "a\nb", a copy that is subtly different from its source. Setting NewLineHandling to Entitize writes the carriage return as a character entity, which the reader restores, provided the store writes its texts through ordinary writer calls, as it probably does. The declaration is omitted because nothing needs it, and MoveToContent puts the reader on the Configuration element before ReadConfiguration looks for it.

If the source has no store yet, there is nothing to serialise, and the copy simply gets an empty store. I use ContainsKey for this and don't ask for the source's store, because asking would create one as a side effect, and a copy should leave the original alone. If the element can't be read back at all, I throw an InvalidOperationException, since an apparently successful but empty copy would be worse than a failure.

Names need a firm rule. WriteConfigurations records the active configuration by name only, so two configurations called "Run" can't be told apart in a saved model. CopyConfiguration therefore refuses a name that another configuration has, using exact comparison: copying "Run" as "Run" throws, and copying it as "run" is allowed. Returning the existing configuration of that name would be misleading here, because the caller would believe it holds a copy. Blank names are refused too, and so is a source that is null or not in this importer's list.

Order matters for failures. All the checks and the copying of values happen before anything is registered, so an exception from the XML step leaves the list and the columns as they were. After that I follow the sequence that ReadConfigurations uses: add to the list, attach the store through SetConfigurationPropertyValues, then add the column. Attaching the store before the column means the binding list can already find the copied values when the column appears. Going through SetConfigurationPropertyValues also gives the copy its own change handler, so its edits reach its own column.

Unlike the loading path, the copy is a user action, so it calls OnConfigurationAdded at the end. I append it and do not place it beside its source, which keeps the reported index simple and true. With "Run" and "Test" present, copying "Run" gives index 2 and count 3. The active configuration is not touched: copying is not choosing, and a caller that wants to switch can do so afterwards.

One limit should be stated plainly. The copy covers what the importer itself stores for a configuration, which is also all that WriteConfiguration writes. Tables probably keep per-configuration settings of their own, and those would have to be copied by the tables, so the summary on the method says they are not included. It also still has to be checked that a store read this way needs no later step after loading, such as resolving references to model objects; if loading has one, a subclass or caller would have to run it for the copy as well.

Tests should pin down independence first: copy "Run" to "Run 2", check both values arrive, change the separator in the copy to ",", and confirm "Run" still has ";". The reverse direction deserves the same check. A value containing "\r\n" should come through exactly. A source whose store was never requested should give a copy with no values of its own, and writing the importer afterwards should still produce no values for that source.

Further cases should cover the refusals, with the number of configurations unchanged after each one, the index and count passed to OnConfigurationAdded, and the active configuration being the same before and after. Because the read and write code moves, a round trip with one configuration that has values and one that has none is worth asserting too, comparing the written document with the one the present code produces.

@@ -5,7 +5,8 @@
  * active, and none means the defaults are in use. An ObjectPropertyBindingList, exposed as
  * ListData, mirrors bindings as rows and configurations as columns and is updated on adds,
  * removals, renames and value changes. Store changes raise this importer's PropertyChanged only
- * for the store in effect. Configurations and their values are written to and read back from XML.
+ * for the store in effect. Configurations and their values are written to and read back from XML,
+ * and the same XML form is used to copy a configuration under a new name.
  */
 using AddInContexts;
 using AgentStatistics;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -188,6 +190,36 @@
 			return configuration;
 		}
 
+		/// <summary>
+		/// Adds a configuration named text that starts with the values this importer stores for
+		/// source. Settings that tables keep for source are not included, and the active
+		/// configuration stays as it is.
+		/// </summary>
+		public Configuration2 CopyConfiguration(Configuration2 source, string text)
+		{
+			if (source == null || !configurations.Contains(source))
+			{
+				throw new ArgumentException("Must be config defined on this importer", "config");
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException("Must be a non-empty string", "name");
+			}
+			if (configurations.Any((Configuration2 c) => c.GetName() == text))
+			{
+				throw new ArgumentException("Must be a name not used by another config", "name");
+			}
+			// The values are copied before anything is registered, so a failure leaves the
+			// importer unchanged.
+			PropertyValueStore values = CopyConfigurationPropertyValues(source);
+			Configuration2 configuration = new Configuration2(this, text);
+			configurations.Add(configuration);
+			SetConfigurationPropertyValues(configuration, values);
+			propertyBindings.AddColumn(configuration);
+			OnConfigurationAdded(configuration, configurations.Count - 1, configurations.Count);
+			return configuration;
+		}
+
 		protected virtual void OnConfigurationAdded(Configuration2 configuration, int index, int count)
 		{
 		}
@@ -276,10 +308,39 @@
 			if (!configurationValues.TryGetValue(configuration, out values))
 			{
 				// Created empty (fill: false), so it holds only values set for this configuration.
-				values = new PropertyValueStore(Schema.GetOverallProperties(), GetAddInDataCache(), GetModelContext()!, GetModelContext()!.Runtime?.HWG, fill: false);
+				values = CreateConfigurationPropertyValues();
 				SetConfigurationPropertyValues(configuration, values);
 			}
 			return values;
+		}
+
+		private PropertyValueStore CreateConfigurationPropertyValues()
+		{
+			return new PropertyValueStore(Schema.GetOverallProperties(), GetAddInDataCache(), GetModelContext()!, GetModelContext()!.Runtime?.HWG, fill: false);
+		}
+
+		private PropertyValueStore CopyConfigurationPropertyValues(Configuration2 configuration)
+		{
+			PropertyValueStore values = null;
+			// A configuration whose store was never created has nothing to copy.
+			if (configurationValues.ContainsKey(configuration))
+			{
+				// Carriage returns are entitized so that multi-line texts come back unchanged.
+				StringWriter stringWriter = new StringWriter();
+				using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize }))
+				{
+					WriteConfiguration(xmlWriter, configuration);
+				}
+				using (XmlReader xmlReader = XmlReader.Create(new StringReader(stringWriter.ToString())))
+				{
+					xmlReader.MoveToContent();
+					if (!ReadConfiguration(xmlReader, out _, out values))
+					{
+						throw new InvalidOperationException("The config values could not be copied");
+					}
+				}
+			}
+			return values ?? CreateConfigurationPropertyValues();
 		}
 
 		private void SetConfigurationPropertyValues(Configuration2 configuration, PropertyValueStore values)
@@ -575,17 +636,45 @@
 			XmlHelper.B(xmlWriter, "ActiveConfiguration", activeConfiguration?.GetName());
 			foreach (Configuration2 item in configurations)
 			{
-				xmlWriter.WriteStartElement("Configuration");
-				XmlHelper.B(xmlWriter, "Name", item.GetName());
-				PropertyValueStore values;
-				// Values are written only for configurations whose store has been created.
-				if (configurationValues.TryGetValue(item, out values))
+				WriteConfiguration(xmlWriter, item);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		private void WriteConfiguration(XmlWriter xmlWriter, Configuration2 configuration)
+		{
+			xmlWriter.WriteStartElement("Configuration");
+			XmlHelper.B(xmlWriter, "Name", configuration.GetName());
+			PropertyValueStore values;
+			// Values are written only for configurations whose store has been created.
+			if (configurationValues.TryGetValue(configuration, out values))
+			{
+				values.WriteXml(xmlWriter);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		private bool ReadConfiguration(XmlReader xmlReader, out string configurationName, out PropertyValueStore values)
+		{
+			// Anonymous methods cannot assign out parameters, so locals gather the results. The
+			// store stays null when the element holds no values.
+			string readName = string.Empty;
+			PropertyValueStore readValues = null;
+			bool found = XmlHelper.A(xmlReader, "Configuration", delegate(XmlReader xmlReader2)
+			{
+				XmlHelper.A(xmlReader2, "Name", delegate(string value)
 				{
-					values.WriteXml(xmlWriter);
-				}
-				xmlWriter.WriteEndElement();
-			}
-			xmlWriter.WriteEndElement();
+					readName = value;
+				});
+			}, delegate(XmlReader xmlReader2)
+			{
+				// A null result makes this callback return false.
+				readValues = PropertyValueStore.ReadXml(xmlReader2, Schema.GetOverallProperties(), false, GetAddInDataCache(), GetModelContext(), GetModelContext().Runtime?.HWG);
+				return readValues != null;
+			});
+			configurationName = readName;
+			values = readValues;
+			return found;
 		}
 
 		protected bool ReadConfigurations(XmlReader xmlReader)
@@ -601,24 +690,9 @@
 				});
 			}, delegate(XmlReader xmlReader2)
 			{
-				string configurationName = string.Empty;
-				PropertyValueStore values = null;
-				if (XmlHelper.A(xmlReader2, "Configuration", delegate(XmlReader xmlReader3)
-				{
-					XmlHelper.A(xmlReader3, "Name", delegate(string value)
-					{
-						configurationName = value;
-					});
-				}, delegate(XmlReader xmlReader3)
-				{
-					// A null result makes this callback return false.
-					values = PropertyValueStore.ReadXml(xmlReader3, Schema.GetOverallProperties(), false, GetAddInDataCache(), GetModelContext(), GetModelContext().Runtime?.HWG);
-					if (values != null)
-					{
-						return true;
-					}
-					return false;
-				}))
+				string configurationName;
+				PropertyValueStore values;
+				if (ReadConfiguration(xmlReader2, out configurationName, out values))
 				{
 					// Read configurations are appended without OnConfigurationAdded, unlike in
 					// GetOrAddConfiguration, and duplicate names are not checked.
@@ -627,7 +701,7 @@
 					// A configuration without stored values gets an empty, non-default store, so
 					// lookups always find one. Either store gets the same change handler as one
 					// made on request.
-					SetConfigurationPropertyValues(configuration, values ?? new PropertyValueStore(Schema.GetOverallProperties(), GetAddInDataCache(), GetModelContext()!, GetModelContext()!.Runtime?.HWG, fill: false));
+					SetConfigurationPropertyValues(configuration, values ?? CreateConfigurationPropertyValues());
 					propertyBindings.AddColumn(configuration);
 					return true;
 				}
